Loading a village layout is all or nothing: a caller cannot ask for only some of its entries, such as the buildings without the troops, and would have to cut the layout down first. Let callers say which entries to create when loading. Entries left out should still have their ids accounted for, obstacle rules must still hold, and existing loads must behave exactly as now.

PopulateFromLayoutTO takes a VillageLayout and nothing else, so the caller has no say in which entries become entities. After the id conflict handling, each LayoutEntity goes straight to the type checks, starting with LayoutEntityType.Building. Someone who wants a village without its troops has to build a reduced layout first. That is awkward, and it also hides the missing entries from the id handling, so their ids look free when the full layout still uses them.

I want the caller to pass a Func<LayoutEntity, bool> that decides per entry. The obvious form is an optional second parameter on the existing method, but that method is virtual, and a changed signature would break any subclass that overrides it. So I keep the one-argument method as a virtual entry point that forwards with null, and move the body into a two-argument virtual overload. TileWorld calls Factory.PopulateFromLayoutTO(Setup.Layout), and that call still binds to the one-argument form. With a null predicate the new condition is never true, so the load takes the same path as before.

The position of the check matters. I put it after the block that reassigns a conflicting id and before the first type check. A left-out entry therefore still takes part in the id handling, and a conflict on it is still logged and repaired. The predicate also sees the id the entry ends up with, not the duplicate. The predicate only ever skips an entry with continue. It cannot force one in, so the obstacle rule further down still applies to whatever it accepts. I add no log line for a skipped entry, because the caller asked for the skip.

Take a layout with a building under id 3 and a troop under id 7. Today both entries reach the type checks, whatever the caller wanted. With the new overload and a predicate of e => e.type == LayoutEntityType.Building, the entry with id 3 goes on as before, while the entry with id 7 is skipped just before those checks. Id 7 has already been through the id handling by then, so the unique counter should still end up beyond it. Calling with the layout alone, or with null as the predicate, lets both through.

One limit belongs in the doc comment: each import sets the unique counter from the layout again, so importing in two filtered passes with other entities created in between could hand out an id twice. One call with a combined predicate avoids that. It also still has to be checked whether a subclass overrides the one-argument method with extra work, since a direct call to the overload would bypass it. A test should pin down that the buildings-only predicate creates id 3 and not id 7, that the next generated id lies past 7, that a disallowed obstacle stays out even when the predicate accepts it, and that null matches the plain call.

@@ -99,7 +99,21 @@
 		return owner;
 	}
 
+	/// <summary>
+	/// Imports the whole layout, without any filtering by the caller.
+	/// </summary>
 	public virtual void PopulateFromLayoutTO(VillageLayout layout)
+	{
+		PopulateFromLayoutTO(layout, null);
+	}
+
+	/// <summary>
+	/// Imports only the layout entries that pass the predicate; null accepts every entry. The
+	/// predicate can only narrow the import: obstacles are still dropped when the setup disallows
+	/// them. Entries left out still count when the unique id counter is moved past the layout's
+	/// ids. Every call sets that counter again, so import all wanted entries in a single call.
+	/// </summary>
+	public virtual void PopulateFromLayoutTO(VillageLayout layout, Func<LayoutEntity, bool> includePredicate)
 	{
 		GameConfig root = Config.Shared;
 		uint maxIndex = 1;
@@ -119,6 +133,13 @@
 				uint newId = (uint)GenerateId();
 				Logger.ErrorCh(CH.tileworld, "Conflicting entity index " + entity.id + " reassigned to -> " + newId + " for a " + entity.entityId);
 				entity.id = newId;
+			}
+
+			// Checked after the id handling, so the predicate sees the final id and an entry that
+			// is left out still has its id accounted for.
+			if (includePredicate != null && !includePredicate(entity))
+			{
+				continue;
 			}
 
 			if (entity.type == LayoutEntityType.Building)
